The rule for splitting an encoded payload into storage pages is written out twice, once where a payload is stored and once in GetPages. Both copies work by eating the string from the front, so the payload variable is empty by the time the store finishes and a separate counter is needed just to log its length. The two copies could drift apart, and then the pages handed to callers would no longer match what is written. The split should be stated once and read plainly. Page contents, order, indices and the logged text must stay exactly as they are.

The store path walks the encoded text with a while loop that runs until payloadBase64 is null or empty. Each turn takes a Substring from position 0, writes it under the next pageID, adds its length to byteCount, and then reassigns payloadBase64 to whatever Remove leaves. GetPages holds the same Substring expression with the same conditional length, the same Remove, and the same loop condition. Nothing ties the two together except the shared page size constant and a comment saying that they use the same chunking.

The awkwardness comes from using the payload itself as the loop state. Because the string is consumed, its length is gone when the final "Payload set, {0} bytes" message is written, which is the only reason byteCount exists. It also means a reader has to follow a shrinking string to see that the pages are simply consecutive slices of at most 448 characters. Every Remove also builds a new string from the remainder, though at these sizes I treat that as a side matter and not the motive.

GetPages is the natural owner of the rule. It is already static, public and takes only the encoded text, and it yields precisely what the store loop needs. NVS uses it as well, on a payload whose CRC it works out through CalculateCRC, so its signature and its results have to hold. The opposite direction, keeping the loop in the store path and having GetPages lean on it, makes no sense, since that loop is interleaved with device writes. So the store path becomes a foreach over GetPages(payloadBase64), keeping pageID++ as the index.

Inside GetPages I replace the consuming loop with an offset that starts at 0 and advances by m_NVSPayloadMaxPageSizeInBytes while it is below the text length. The slice length is Math.Min of the page size and what remains after the offset. That says directly what the conditional expression says in a roundabout way. I considered splitting with LINQ, but grouping characters and joining them again would be harder to read than a plain for loop.

Take a payload of 900 characters. Today the first turn yields 448 and leaves 452, the second yields 448 and leaves 4, and the third yields 4 and leaves an empty string, with byteCount ending at 900. With offsets, the loop visits 0, 448 and 896 and yields 448, 448 and 4, and payloadBase64.Length is still 900 when the message is logged. For 896 characters, the present code yields 448, then finds 448 left, which is not greater than the page size, and yields all of it. The new loop visits 0 and 448 and stops because 896 is not below 896, so no empty trailing page appears.

Null and empty input need care. The while condition absorbs both today and yields nothing, whereas a for loop reading Length would throw on null. I therefore keep an explicit String.IsNullOrEmpty check that ends the iteration. GetPages stays an iterator, so pages are still produced lazily, and each page is still cut just before its own write. If a write throws partway, the loop is left at the same point as before, ahead of the signature being stored.

byteCount goes away, because the sum of consecutive slices covering the whole text is the text's length, and the text is now intact after the loop. A few comments have to follow. The note on the page size constant speaks of every split, yet only one will remain, so it should point at GetPages. The GetPages summary should say that Set stores these pages rather than that it imitates Set. The remark about the string being consumed no longer describes anything.

A test should pin GetPages for null, an empty string, and lengths of 1, 448, 449, 896 and 900, checking the page lengths and that joining the pages gives back the input. If the NVS side can be substituted in a test, which still has to be checked, storing a payload of more than one page should show writes at indices 0, 1 and so on, with contents equal to what GetPages returns for the same text.

@@ -23,7 +23,7 @@
 
         /// <summary>
         /// Page size is counted in string characters of the Base64 text, not in decoded bytes,
-        /// because every split below uses string length.
+        /// because GetPages splits the text by string length.
         /// </summary>
         private const Int32 m_NVSPayloadMaxPageSizeInBytes = 448;   // Maximum page size we can store per page (sections 3,X, X==page count)
         /// <summary>
@@ -253,26 +253,21 @@
                 // Page indices start at 0 in the NVSPayload section, matching the read loop in
                 // Data.
                 Int32 pageID = 0;   // NVSPayload specific page count
-                Int32 byteCount = 0;    // Payload byte count
-                while (!String.IsNullOrEmpty(payloadBase64))
-                {
-                    // Each chunk is at most 448 characters; only the last may be shorter, and it
-                    // is written as is with no padding.
-                    var page = payloadBase64.Substring(0, payloadBase64.Length > m_NVSPayloadMaxPageSizeInBytes ? m_NVSPayloadMaxPageSizeInBytes : payloadBase64.Length);
+                foreach (var page in GetPages(payloadBase64))
+                {
+                    // Each page is at most 448 characters; only the last may be shorter, and it
+                    // is written as is with no padding. The number of pages written equals
+                    // payloadPages for any non-empty payload.
 
                     Proxy.NVS.SetData(new SetNonVolatileStorageData(new NonVolatileStorageID() { 
                         Section = Valvabex.Communication.Structures.Section.SoftwareStorage, 
                         Index = pageID++ }, 
                         page));
-                    byteCount += page.Length;
-                    // The loop ends once the string is consumed, so the number of pages written
-                    // equals payloadPages for any non-empty payload.
-                    payloadBase64 = payloadBase64.Remove(0, page.Length);   // Release what we've processed
                 }
                 // Store payload signature
                 Proxy.NVS.SetData(new SetNonVolatileStorageData(
                     new NonVolatileStorageID() { Section = Section.InstrumentVariables, Index = (Int32)NVSSectionConnectionIndex.PayloadSignature }, payloadCRC32));
-                m_Logger.InfoFormat("Payload set, {0} bytes", byteCount);
+                m_Logger.InfoFormat("Payload set, {0} bytes", payloadBase64.Length);
             }
             catch (Exception e)
             {
@@ -281,17 +276,20 @@
             }
         }
         /// <summary>
-        /// This uses the same chunking as Set, yielding 448-character slices lazily with the last
-        /// one possibly shorter. Null or empty input yields nothing.
+        /// Splits an encoded payload into the pages that Set stores, yielding 448-character slices
+        /// lazily with the last one possibly shorter. Null or empty input yields nothing.
         /// </summary>
         public static IEnumerable<String> GetPages(String payloadBase64)
         {
-            while (!String.IsNullOrEmpty(payloadBase64))
-            {
-                var page = payloadBase64.Substring(0, payloadBase64.Length > m_NVSPayloadMaxPageSizeInBytes ? m_NVSPayloadMaxPageSizeInBytes : payloadBase64.Length);
-                payloadBase64 = payloadBase64.Remove(0, page.Length);   // Release what we've processed
-
-                yield return page;
+            if (String.IsNullOrEmpty(payloadBase64))
+                yield break;
+
+            for (Int32 offset = 0; offset < payloadBase64.Length; offset += m_NVSPayloadMaxPageSizeInBytes)
+            {
+                // Only the last page can have less than a full page of text left
+                Int32 length = Math.Min(m_NVSPayloadMaxPageSizeInBytes, payloadBase64.Length - offset);
+
+                yield return payloadBase64.Substring(offset, length);
             }
         }
         /// <summary>
